Gauntlet waves are paced by a fixed ten-second timer, so a player who wipes out a wave quickly still stands around waiting for the next one. Designers want to set the delay per gauntlet and optionally have the next wave start as soon as everything spawned so far is dead.

Inside `SpawnWaves`, each wave is activated and its `EnemySpawner`s are triggered. Then the coroutine always yields `new WaitForSeconds(10)` before moving on, and it does so after the last wave too. `totalSpawns` already tracks how many spawned enemies are still alive: each spawn adds one and the death callback subtracts one. Even so, that count is only read after every wave has gone out. The pacing therefore cannot be tuned per room, and it ignores how fast the player actually clears a wave.

I want two serialized settings on the component. `waveInterval` defaults to 10f, so every existing gauntlet keeps its current timing. `advanceWhenCleared` defaults to false. When the flag is off, the coroutine still yields a single `WaitForSeconds`, now using the field's value. That keeps the default path the same as today rather than replacing it with a frame loop that could drift slightly. When the flag is on, the coroutine yields once per frame and adds `Time.deltaTime` until either the interval has passed or `totalSpawns` reaches zero. `WaitForSeconds` also uses scaled time, so pausing behaves the same way in both modes. I considered moving the alive check into the spawner callback, but `totalSpawns` is a local captured by the lambdas, so polling it inside the coroutine is the simplest approach and fits the existing one-second polling loop below.

Consider three waves with the flag off. Activations happen at 0, 10 and 20 seconds and the alive check begins at 30, exactly as now. With the flag on and a player who clears each wave in 4 seconds, activations happen at roughly 0, 4 and 8, the final wait ends around 12, and the trailing `while (totalSpawns != 0)` exits immediately. If a wave has no spawners, `totalSpawns` may already be zero, and the flag then skips straight to the next wave. That is the intended reading of "everything spawned so far is dead". The comment about timing has to be rewritten in terms of `waveInterval` and the early-advance case.

Tests that build the component by passing only `otherRealm`, `reward` and `waves` still get the 10-second default with the flag off. A test should check that, with the flag on, killing all spawned enemies starts the next wave before `waveInterval` elapses, and that with the flag off it does not.

@@ -24,6 +24,11 @@
 
     private NavMeshSurface navMeshSurface;
     [SerializeField] private Transform[] waves;
+
+    // Seconds between wave activations. With advanceWhenCleared, the next wave starts as soon as
+    // every enemy spawned so far has died, without waiting out the rest of the interval.
+    [SerializeField] private float waveInterval = 10f;
+    [SerializeField] private bool advanceWhenCleared;
 
     private Module_Sound moduleSound;
     
@@ -107,8 +112,21 @@
             }
 
             // The wait also follows the last wave, so with three waves the activations happen at
-            // 0, 10 and 20 seconds, and the alive check begins at 30.
-            yield return new WaitForSeconds(10);
+            // 0, waveInterval and 2 * waveInterval seconds, and the alive check begins at
+            // 3 * waveInterval; with advanceWhenCleared each wait ends early once all are dead.
+            if (advanceWhenCleared)
+            {
+                var waited = 0f;
+                while (waited < waveInterval && totalSpawns != 0)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(waveInterval);
+            }
         }
 
 
